The mail draft always opens every section with a "■ 見出し" line, and that line counts toward the character target. Some mail services and customers want the reading's own 【見出し】 form instead, and others want plain paragraphs with no heading lines at all. Today the only way to get either is to rewrite the heading lines by hand after the draft is built, which throws the length off target. The draft builder should let the caller choose how headings appear, and count and cut to that choice. Drafts built without this choice must stay exactly as they are.

Right now `Build` turns each selected section into a block by building `title` as "■ " plus the heading with its 【】 trimmed, followed by a newline. It then adds the body with CRLF folded to LF, and a blank line after that. The room check, the sentence cut and the stop at `targetChars` all measure whole blocks through `Count`, so the heading line is part of the length. That is sensible, but the heading form is fixed. A caller who wants 【】 headings or none cannot get a draft whose length matches what is actually sent. Rewriting the text afterwards means every section's count shifts, and without headings the draft can fall below the lower bound or carry less body than would have fitted.

I want the heading form to be a choice passed to `Build`, so that the length logic runs on the text as it will really look. I will add a public enum with three values. `Square` keeps today's "■ 見出し". `Bracket` gives "【見出し】", as in the reading. `None` gives no heading line, so the sections are only bodies separated by a blank line. The new parameter is optional and defaults to `Square`. The desktop app and the view model both call `Build` with three arguments, so they keep getting exactly the same drafts. The test that expects an `ArgumentException` for the "fortune" category is unaffected, because the category check still comes first.

I prefer an enum to a single bool such as "include headings". The bracket form is a real third case, since it is how the reading itself writes headings. A bool would need a second flag later, and a string prefix parameter would let callers pass anything, including line breaks, which would break the idea of one heading line per section. Because an enum parameter can still receive an undefined cast value, `Build` will check it with `Enum.IsDefined` right after the target check. It throws an `ArgumentException` with a Japanese message in the same style as the two checks above it, and the exception doc gains that case. The formatting moves into a small private helper so that the loop body keeps its shape. The switch in the helper then falls back to the square form, and that fallback is only reached for `Square` itself.

The cut logic mostly works unchanged with an empty title. `cut.Length > title.Length` becomes `cut.Length > 0`. `end < title.Length ? title : ...` leaves an empty string when no 。 is left. The final `cut.Length > title.Length` test still means "some whole sentence survived". There is one trap, though. With a heading, `cut` is never shorter than the title plus one character, so `cut.LastIndexOf('。', cut.Length - 2)` always gets a start index of zero or more. With no heading, a body that begins with 。 can shrink to the single character "。". The call then becomes `LastIndexOf('。', -1)` on a one-character string, and that throws `ArgumentOutOfRangeException`. I will guard it so a cut shorter than two characters counts as having no earlier 。, which empties the cut and leaves the block out. That is the same outcome the heading case already has. I will also note this in the comment above the loop, because the loop's shape alone no longer explains it.

Here is a worked example. Take a reading with 【総合所見】 and the body "今年は転機。", then 【恋愛の深掘り】 and the body "出会いあり。". The category is general and the target is 20, so the lower bound is 18 and the upper bound is 22. "総合の深掘り" does not occur in the second heading, so the order stays as written. Under today's lines the first block counts 6 for "■ 総合所見" plus 6 for the body, 12 in all. That fits, and 12 is under 20. The second block counts 8 plus 6, which is 14, against a room of 10. The cut first drops back to the title plus "出会いあり。", which is still 14. It then finds no earlier 。 after the title and falls to the bare title, so the block is left out. The draft is "■ 総合所見\n今年は転機。" with `CharCount` 12.

With `None`, the first block counts 6 and the second also counts 6, against a room of 16, so both fit. The draft is "今年は転機。\n\n出会いあり。", again 12 characters, but now it carries both sections. That is the point: the freed heading characters go to body text instead of being lost afterwards. With `Bracket`, "【総合所見】" happens to count 6, like "■ 総合所見", so here the result matches the square form except for the heading lines themselves.

`UsedHeadings` stays the list of original headings that went into the draft, whatever the style. It describes which sections were used, not how they were printed, so callers that show it keep working. `MailDraft` itself does not change, and neither does `Count`. The PDF exporter counts the draft text through `Count`, so it will report the real length of a headless draft without any change of its own.

The file's opening comment describes the layout only implicitly, through "Lengths count characters without line breaks". I will add a sentence saying that each section opens with a heading line in the caller's chosen style, that the square form is the default, and that the heading line counts toward the length. A reader of the header then knows the option exists and that counting follows it.

Tests should pin several things. A three-argument call still gives the same text as before. `None` produces no "■" and no 【 in the text, and yields the longer draft in the example above. `Bracket` yields "【総合所見】" lines. An undefined value such as `(MailHeadingStyle)99` throws `ArgumentException`. With `None` and a small target, a body such as "。長い一文です。" is cut without throwing. The lone-"。" edge case is the one most likely to regress if someone later touches the loop.

I will not touch the ordering, the disclaimer filter, the ±10 % bounds or the stop condition. The option changes only what a heading line looks like and therefore how much room it takes. Everything else about choosing and cutting sections stays as it is.

@@ -4,7 +4,9 @@
  * then the theme's deep dives, then the rest in text order (the disclaimer section is left to the
  * mail's own template). Sections are added whole while they fit under the upper bound; the first
  * that does not fit is cut after its last full sentence that does. Building stops once the target
- * is reached. Lengths count characters without line breaks, as a Japanese manuscript does; the
+ * is reached. Each section opens with a heading line in the style the caller asks for (■ by
+ * default, the reading's own 【】, or none at all), and that line counts toward the length.
+ * Lengths count characters without line breaks, as a Japanese manuscript does; the
  * bounds are the target ±10 %.
  */
 using System.Text;
@@ -17,6 +19,17 @@
 
 /// <summary>できあがった本文と、その文字数・目標・許容幅・使った見出し。</summary>
 public sealed record MailDraft(string Text, int CharCount, int TargetChars, int LowerBound, int UpperBound, IReadOnlyList<string> UsedHeadings);
+
+/// <summary>本文での見出し行の書き方。見出し行も文字数に含める。</summary>
+public enum MailHeadingStyle
+{
+    /// <summary>「■ 見出し」(既定)。</summary>
+    Square,
+    /// <summary>鑑定文と同じ「【見出し】」。</summary>
+    Bracket,
+    /// <summary>見出し行を付けず、本文だけを空行で区切る。</summary>
+    None,
+}
 
 public static class MailDraftBuilder
 {
@@ -43,12 +56,14 @@
             ?? Categories[0];
     }
 
-    /// <exception cref="ArgumentException">categoryId names no category, or targetChars is not positive.</exception>
-    public static MailDraft Build(string readingText, string categoryId, int targetChars)
+    /// <param name="headingStyle">見出し行の書き方。既定は「■ 見出し」。</param>
+    /// <exception cref="ArgumentException">categoryId names no category, targetChars is not positive, or headingStyle is not a defined style.</exception>
+    public static MailDraft Build(string readingText, string categoryId, int targetChars, MailHeadingStyle headingStyle = MailHeadingStyle.Square)
     {
         var category = Categories.FirstOrDefault(c => c.Id == categoryId)
             ?? throw new ArgumentException($"不明なカテゴリです: {categoryId}", nameof(categoryId));
         if (targetChars <= 0) throw new ArgumentException("文字数は1以上で指定してください。", nameof(targetChars));
+        if (!Enum.IsDefined(headingStyle)) throw new ArgumentException("見出しの書き方が不正です。", nameof(headingStyle));
         var lower = targetChars * 9 / 10;
         var upper = targetChars * 11 / 10;
 
@@ -62,16 +77,17 @@
         var used = new List<string>();
         foreach (var (heading, body) in sections)
         {
-            var title = "■ " + heading.Trim('【', '】') + "\n";
+            var title = Title(heading, headingStyle);
             var block = title + body.Replace("\r\n", "\n") + "\n\n";
             var room = upper - Count(sb.ToString());
             if (Count(block) > room)
             {
                 // Cut after the last 。 that still fits; a block with no whole sentence that fits is left out.
+                // Without a heading line the title is empty, so the cut can shrink to a lone 。 with nothing before it.
                 var cut = block;
                 while (cut.Length > title.Length && (Count(cut) > room || !cut.EndsWith('。')))
                 {
-                    var end = cut.LastIndexOf('。', cut.Length - 2);
+                    var end = cut.Length < 2 ? -1 : cut.LastIndexOf('。', cut.Length - 2);
                     cut = end < title.Length ? title : cut[..(end + 1)];
                 }
                 if (cut.Length > title.Length)
@@ -90,6 +106,18 @@
         return new MailDraft(text, Count(text), targetChars, lower, upper, used);
     }
 
+    /// <summary>The heading line that opens a section, line break included; empty for <see cref="MailHeadingStyle.None"/>.</summary>
+    private static string Title(string heading, MailHeadingStyle style)
+    {
+        var name = heading.Trim('【', '】');
+        return style switch
+        {
+            MailHeadingStyle.None => "",
+            MailHeadingStyle.Bracket => "【" + name + "】\n",
+            _ => "■ " + name + "\n",
+        };
+    }
+
     /// <summary>Characters without line breaks (a surrogate pair counts once).</summary>
     public static int Count(string text) => text.EnumerateRunes().Count(r => r.Value is not ('\n' or '\r'));
 }
